The builder always takes the SWC container set path from the stored setting and falls back to the DD path. A caller cannot export SWC containers to another location without changing that setting first. Callers should be able to give a path for a single export.

For SWC containers, CreateExportHandler sets swcExport.ContainerSetPath from ExportHandler.ReadContainerSetPath(). When that is null or empty, it uses ExportHandler.ReadDdPath() instead. The builder already carries per-export settings: the VECU branch gets ContainerDestDirectory and Uuid from the builder. The SWC branch has nothing equivalent. A host program or test that wants SWC output somewhere else has to change the globally stored path, which is a side effect that probably affects other exports.

I want to add a ContainerSetPath property that sits beside the other settings and works the same way: a private field with a plain get/set property, cleared by Reset. CreateExportHandler then checks three sources in order. The explicit builder value comes first, then the stored container set path, then the DD path. I could have reused ContainerDestDirectory for SWC, but its meaning is tied to VECU export. Giving it a second meaning would change what current SWC callers get when they happen to set it. A separate property leaves every existing call unchanged.

Edge cases: a null or empty builder value counts as "not set", the same string.IsNullOrEmpty check the code already uses. This keeps the default (null) identical to today's behaviour. For VECU the property is ignored, like BatchMode. The comment that lists which settings go to which export type has to name the new one. Reset must clear the field so the next export does not reuse the path. The existing Reset comment about restoring the field initializer defaults stays true because the field starts as null. A test should check that an explicit path reaches the SWC handler, and that after Reset the stored path is used again.

Example: the stored container set path is "C:\sets" and the builder value is unset. Today and afterwards the handler gets "C:\sets". If the builder value is "D:\out", today it is impossible to pass, and afterwards the handler gets "D:\out". If both the builder value and the stored path are empty, both versions use ReadDdPath().

@@ -36,6 +36,11 @@
 		string m_UUID = null;
 
 		/// <summary>
+		/// Contains the container set path for the swc containers.
+		/// </summary>
+		string m_ContainerSetPath = null;
+
+		/// <summary>
 		/// Reset the builder.
 		/// </summary>
 		public void Reset()
@@ -47,6 +52,22 @@
 			m_ContainerType = ContainerTypeEnum.SWC;
 			m_ContainerDestDirectory = null;
 			m_UUID = null;
+			m_ContainerSetPath = null;
+		}
+
+		/// <summary>
+		/// Indicates the container set path used for swc export instead of the stored one.
+		/// </summary>
+		public String ContainerSetPath
+		{
+			get
+			{
+				return this.m_ContainerSetPath;
+			}
+			set
+			{
+				this.m_ContainerSetPath = value;
+			}
 		}
 
 		/// <summary>
@@ -138,15 +159,19 @@
 					{
 						SwcContainerExport swcExport = new SwcContainerExport();
 						swcExport.Containers = this.m_Containers;
-						// The container set path is preferred. If it is null or empty, the DD path
-						// is used instead.
-						swcExport.ContainerSetPath = ExportHandler.ReadContainerSetPath();
+						// An explicitly set container set path wins. Otherwise the stored container
+						// set path is preferred. If it is null or empty, the DD path is used instead.
+						swcExport.ContainerSetPath = this.m_ContainerSetPath;
+						if (string.IsNullOrEmpty(swcExport.ContainerSetPath))
+						{
+							swcExport.ContainerSetPath = ExportHandler.ReadContainerSetPath();
+						}
 						if (string.IsNullOrEmpty(swcExport.ContainerSetPath))
 						{
 							swcExport.ContainerSetPath = ExportHandler.ReadDdPath();
 						}
-						// Batch mode is passed only to SWC export. ContainerDestDirectory and Uuid
-						// are passed only to VECU export.
+						// Batch mode and ContainerSetPath are passed only to SWC export.
+						// ContainerDestDirectory and Uuid are passed only to VECU export.
 						swcExport.BatchMode = this.m_BatchMode;
 						return swcExport;
 					}
